The subscription permissions API can list every access row for a subscription, save one user's level and remove it, but it cannot return one user's access level on its own. A client that only needs one user's permission has to download the whole list and search it. Add a read for a single user's access on a subscription that uses the same route and error conventions as the delete.

The permissions sub-routes today are a GET on the collection, a PUT that saves one user's AccessLevel, and a DELETE on `{subscriptionId}/permissions/{userId}`. Nothing answers a GET on that per-user path. A request like GET api/subscription/S/permissions/U therefore matches no action. Since a DELETE route with the same template exists, it probably gets a 405 rather than data. To learn one user's level, a client has to call the list endpoint and filter it, which also pulls in every other user's row.

I want a GET action on `{subscriptionId}/permissions/{userId}` that returns a `Response<UserAccessListItemResponse>`, because the list and the save already return that type for each row. The guards follow DeleteUserAccess exactly. An empty subscription id gives 400 "Subscription id is required.", an empty user id gives 400 "User id is required.", and an unknown subscription gives 404 "Subscription not found.". After those checks the row is looked up with `ListBySubscription(subscriptionId).Find(a => a.IdUser == userId)`. SaveUserAccess already reads back its saved row that way, so I call the repository only in ways the controller already uses. A dedicated per-user lookup on the repository may exist, but that still has to be checked, so I don't rely on it. If no row matches, the response is 404 with the same text DeleteUserAccess uses: "Permission not found for this user and subscription."

I don't check that the user exists, unlike Save. For a read, "user unknown" and "user has no access here" both mean there is no permission to return, and Delete treats them the same way. Adding a User lookup would cost a query and change nothing useful for the caller. I also considered an optional user filter on the list endpoint, but a query parameter that turns a list into a single item is awkward. The per-user path already exists for DELETE, so a GET there is the natural counterpart.

Two examples. Take subscription S where user U has Level 3. Today GET .../S/permissions/U returns nothing usable. With the new action it returns Success true and the item built by `UserAccessListItemResponse.FromEntity` for that row. For a user V with no row on S, the new action returns Success false with ErrorData 404 "Permission not found for this user and subscription.". With V replaced by Guid.Empty, it returns 400 "User id is required." without touching the database. Tests should cover these three cases, plus an unknown subscription returning 404 before any access lookup runs.

The file's header comment says the permissions sub-routes "list, save and remove" and that they check ids, the subscription and the user. Once a read is added, that is incomplete. It is also already imprecise, because only saving checks the user. I will reword it so it mentions the read and says the user check belongs to saving. No existing route, response type or message changes, so current callers behave as before.

@@ -3,8 +3,9 @@
  * Create and update both load the product and its custom license fields, then run
  * ProductLicenseValidator on the submitted license before anything is written. The stored row is
  * read back after each write, so responses carry persisted values with the product attached. The
- * permissions sub-routes list, save and remove one user's AccessLevel on one subscription. They
- * check ids, the subscription and the user before touching the access table.
+ * permissions sub-routes list a subscription's access rows and read, save or remove one user's
+ * AccessLevel on one subscription. Apart from the list they check ids and the subscription before
+ * touching the access table, and saving also checks that the user exists.
  */
 using Microsoft.AspNetCore.Mvc;
 using ERPAPI;
@@ -267,6 +268,42 @@
         return r;
     }
 
+    [HttpGet("{subscriptionId}/permissions/{userId}")]
+    public Response<UserAccessListItemResponse> GetUserAccess(Guid subscriptionId, Guid userId)
+    {
+        var r = new Response<UserAccessListItemResponse>();
+        if (subscriptionId == Guid.Empty)
+        {
+            r.ErrorData = new BackendError(400, "Subscription id is required.");
+            return r;
+        }
+
+        if (userId == Guid.Empty)
+        {
+            r.ErrorData = new BackendError(400, "User id is required.");
+            return r;
+        }
+
+        if (Program.DBAccess.Subscription.Get(subscriptionId) is null)
+        {
+            r.ErrorData = new BackendError(404, "Subscription not found.");
+            return r;
+        }
+
+        // An unknown user and a user without access both have no row here, so both are 404.
+        var access = Program.DBAccess.UserAccess.ListBySubscription(subscriptionId)
+            .Find(a => a.IdUser == userId);
+        if (access is null)
+        {
+            r.ErrorData = new BackendError(404, "Permission not found for this user and subscription.");
+            return r;
+        }
+
+        r.ResponseData = UserAccessListItemResponse.FromEntity(access);
+        r.Success = true;
+        return r;
+    }
+
     [HttpDelete("{subscriptionId}/permissions/{userId}")]
     public Response<bool> DeleteUserAccess(Guid subscriptionId, Guid userId)
     {
